The options menu has no way to undo a set of changes in one step. A player who has turned sound and music off and switched controls has to find and press each toggle again. The menu should offer a single reset that puts Sound, Music and Controls back exactly as they are on a first launch, with a click to confirm it.

Each of the three toggle handlers flips one flag and writes 1 or 0 under its PlayerPrefs key. Nothing returns all of them to a known state at once. The defaults already exist in the code, but only implicitly, in the missing-key branches of Awake. A first launch writes Sound and Music as 1, sets both flags true and sets AudioListener.volume to 1. For Controls it writes nothing, so isNewAoeOnCapture stays false. A reset button handler, public like the others so it can be hooked to a UI button in the scene, fits alongside ButtonBack and ButtonCredits.

I want the reset to reproduce that first-launch state rather than invent a new one. So Sound and Music get 1 with their flags set true, and AudioListener.volume goes back to 1 as Awake does. For Controls I delete the key instead of writing 0. That leaves PlayerPrefs in the same shape as a fresh install, and the existing comment in Awake about a missing Controls key stays accurate.

Writing 0 would also read as false. The difference is that the key would then exist forever, and "reset" would no longer mean "as if never chosen". I also considered calling the three toggle handlers conditionally. That would play up to two clicks and tie the reset to the toggles' flip logic, so I set the values directly.

The click needs a decision. The existing handlers check isSound before playing, so toggling sound back on is silent. The reset always ends with sound on, so I play the click after the flags are set and unconditionally. The player hears confirmation even when coming from a muted state, and it stays consistent with the rule that a click plays whenever sound is enabled. Music needs no extra handling: per the comment on ButtonMusicToggle, musicScript reads the Music key every frame, so the new value reaches its volume on the next frame. The class header comment lists what the menu does, so I extend it to name the reset. The three existing toggles, Back and Credits are untouched, and the scene that builds this component by type keeps getting the same fields.

As an example, start from Sound 0, Music 0 and Controls 1, with isSound and isMusic false and isNewAoeOnCapture true. Today, getting back to defaults takes three toggle presses, and only the Controls and Music presses made after sound is back on give a click. After a reset, Sound and Music hold 1, the Controls key is absent, and the flags read true, true and false. One click plays. If the scene is reloaded, Awake takes the HasKey branches for Sound and Music and the missing-key path for Controls, giving the same three values.

A test should pin down that state. Starting from any combination of keys, the reset leaves Sound and Music at 1 and HasKey("Controls") false. A fresh Awake afterwards must agree with the in-memory flags.

@@ -1,7 +1,7 @@
 /*
  * Shows the options menu and keeps the Sound, Music and Controls preferences in step with its
- * three flags. Each toggle flips a flag and writes 1 or 0 to PlayerPrefs, and Back or Credits
- * switch scene.
+ * three flags. Each toggle flips a flag and writes 1 or 0 to PlayerPrefs, Reset puts all three
+ * back to their first-launch defaults, and Back or Credits switch scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,4 +111,18 @@
 			PlayerPrefs.SetInt ("Controls", 1);
 		}
 	}
+
+	public void ButtonResetDefaults(){
+		// Puts back what Awake sets up on a first launch: Sound and Music on, and no Controls key,
+		// so isNewAoeOnCapture reads as false again.
+		isSound = true;
+		PlayerPrefs.SetInt ("Sound", 1);
+		isMusic = true;
+		PlayerPrefs.SetInt ("Music", 1);
+		AudioListener.volume = 1;
+		isNewAoeOnCapture = false;
+		PlayerPrefs.DeleteKey ("Controls");
+		// Sound is on again at this point, so the click always plays.
+		audioSource.PlayOneShot (clickClip);
+	}
 }
